When a database step on the collect-point screen fails, the user gets a box with the bare error message and nothing else is kept. Nobody can tell afterwards which action failed, which statement was running or with what values, and a successful change to a rule or to the money per point leaves no trace either. Please make this screen leave a diagnostic record for every failed database step, and a short one for each saved rule and each saved money per point. The messages and behaviour users see must stay exactly as they are.

Six handlers on this screen end in the same catch block: it shows ex.Message under the title "Error!" and that is all. The stack trace, the server's error number, the statement and its values are thrown away as soon as the user presses OK. If someone later says the screen gave an error, there is nothing to go back to, and the text alone does not even say whether the list, the rule's branches or a save was at fault.

The loss hurts most where one command does several jobs. When a rule is selected, the branch loop sets @BranchNumber and runs ExecuteScalar for each row of the grid. If one of those calls fails, the box looks the same whichever branch it was. The failing values still sit in cmd when the catch runs, because cmd is declared outside the try, so the missing knowledge is already at hand and only needs writing down.

The product lookup in AddItem has a different confusion. After its catch it goes on to test lPN == 0, so a failed lookup and a code that matches nothing run into the same branch. I leave that flow alone, since it is what users get today. With a record of the failure, though, the two cases can be told apart afterwards: a real miss leaves no error entry, while a lookup that breaks leaves one with the command and its parameter.

My plan is one private method, ReportError, which takes a short name for the action, the SqlCommand and the exception. It writes the details and then shows exactly the message box that stands in each catch now. The calls in the six catches then differ only in the action name they pass. Writing the trace text separately in each block would mean six copies of the same formatting, which would soon drift apart.

For the destination I use System.Diagnostics.Trace. It is in the standard library, it needs no setting or table, and a listener in the application configuration can send it to a file. Writing to a database table is a poor choice here, because the commonest failure worth recording is that the database cannot be reached. A private log file would force decisions on path and rotation that this form should not make. The Trace calls only take effect if the project defines TRACE; that is probably the case, as it is the usual default, but it still has to be checked.

The error entry holds the action, the message, one line per SqlError with its number, state and line, the command text, every parameter, and finally ex.ToString(). I walk the Errors collection because a single SqlException can carry several server errors. I label the statement as the last command rather than the failing one: in the load handler the same try also sets up grid columns, and a fault there comes after a query that worked. The stack trace settles that case.

Parameters need three forms. One that is declared but has no value yet holds null and prints as (not set); DBNull prints as NULL; anything else goes through Convert.ToString with the invariant culture. That last point matters on machines with Thai settings, where a date could otherwise print with a Buddhist year. The timestamp uses the "s" format, which does not depend on the culture, so entries sort and compare cleanly.

Take a user who selects a rule while the query for branch 4 times out. At present the box shows the timeout message and nothing remains. With the new lines the box shows the same message, and the log has an entry containing "Show rule failed", with the COUNT statement as the last command, @ID with the rule's number and @BranchNumber = 4. That is enough to run the same query by hand.

Failures are only half of it. A saved rule changes how points are given, so after a successful save I write one information line with the ID, whether it is inserted or updated, and its type, price, point, priority, item count, branch count and status. Saving a new Type 2 rule as ID 8 with three items and two branches gives "Inserted rule 8 : Type 2, Price 100, Point 1, Priority 0, 3 item(s), 2 branch(es), Status NULL". Today the same save leaves nothing outside the database.

The position of that line matters. It stands after the catch and the final conn.Close(), so it is reached only when the commit has gone through and can never turn a committed save into a reported failure. It also has to come before btSearchClick and ClearEditBox, since those refresh the list and reset the boxes the line reads from. The item count is 0 for a Type 1 rule even when the grid still has rows, to match what is stored.

In the save's catch I keep conn.Close() ahead of the report. The comment there explains that closing rolls the open transaction back, and the message box is modal, so reporting first would hold the transaction open until someone clicks OK. Closing the connection does not clear the command's text or parameters, so the report loses nothing. The return stays as well, and the boxes keep their values for a retry.

The money per point gets its own line, with the value stored, the text typed and the number of rows the UPDATE touches. For "2.50" on a single row it reads "Money per point saved as 2.50 from the text '2.50' on 1 MainStatus row(s)". Having both value and text shows any difference between what was typed and what was kept. A count of 0 shows a save that raises no error and yet changes nothing, which is silent today.

Diagnostics must not become a new way to fail. A listener can throw, for example on a full disk, and inside a catch that would replace the user's message with an unhandled exception. So the writing sits in WriteLog, which swallows its own errors, and the message box follows whatever happens there. It flushes after each entry, so the record exists while the box is still open. Entries can contain rule names and comments, but never the connection string.

The public surface stays the same: the form is still created with myClass and lLoginONumber set, and btSaveClick and AddItem keep their signatures. A test can add a listener to Trace.Listeners, save a valid rule and expect one information entry with the right ID and counts, then save with no name and expect no saved entry. With a connection string that cannot open, the search should give an error entry naming the action, though a test has to deal with the message box that still appears.

@@ -9,6 +9,9 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZenviTra
@@ -121,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("Load screen", cmd, ex);
             }
             conn.Close();
             // Add, edit and save are shown only to users with the AddEditCancelCPoint right;
@@ -196,7 +199,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("Search rules", cmd, ex);
             }
             conn.Close();
         }
@@ -291,7 +294,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("Show rule", cmd, ex);
             }
             conn.Close();
         }
@@ -343,7 +346,9 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Tells a failed lookup apart from a code that matches nothing, because both
+                    // leave lPN at 0 below.
+                    ReportError("Find product", cmd, ex);
                 }
                 conn.Close();
                 if (lPN == 0)
@@ -537,10 +542,24 @@
                 // failed save leaves the rule as it was. The boxes keep their values so the user
                 // can retry.
                 conn.Close();
-                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError(bNew ? "Insert rule" : "Update rule", cmd, ex);
                 return;
             }
             conn.Close();
+            // Written only once the commit has succeeded, and before the refresh below changes the
+            // boxes it reads. A Type 1 rule is stored without items, so its count is 0 whatever
+            // the item grid holds.
+            WriteLog(false, string.Format(CultureInfo.InvariantCulture,
+                "{0} rule {1} : Type {2}, Price {3}, Point {4}, Priority {5}, {6} item(s), {7} branch(es), Status {8}",
+                bNew ? "Inserted" : "Updated",
+                cmd.Parameters["@ID"].Value,
+                cbType.SelectedIndex + 1,
+                dPrice,
+                dPoint,
+                iPriority,
+                cbType.SelectedIndex == 1 ? CPointDDataSet.Tables["CPointD"].Rows.Count : 0,
+                BranchDataSet.Tables["Branch"].Select("Use = true").Length,
+                cbNotUse.Checked ? "1" : "NULL"));
             // Refreshes the list to show the saved rule, then clears the boxes so the next Save
             // inserts instead of updating again.
             btSearchClick();
@@ -562,13 +581,69 @@
             try
             {
                 conn.Open();
-                cmd.ExecuteNonQuery();
+                int iRows = cmd.ExecuteNonQuery();
+                // Gives the typed text beside the stored value, and the row count, since an UPDATE
+                // that touches no row raises no error.
+                WriteLog(false, string.Format(CultureInfo.InvariantCulture,
+                    "Money per point saved as {0} from the text '{1}' on {2} MainStatus row(s)",
+                    dMoneyPerPoint, tbMoneyPerPoint.Text, iRows));
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("Save money per point", cmd, ex);
             }
             conn.Close();
+        }
+
+        /// <summary>
+        /// Logs a failed database step with its last command and parameter values, then shows the
+        /// user the error message. The command may already be disconnected; only its text and
+        /// parameters are read.
+        /// </summary>
+        private void ReportError(string strAction, SqlCommand cmd, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            SqlException exSql = ex as SqlException;
+            sb.AppendLine(strAction + " failed : " + ex.Message);
+            if (exSql != null)
+            {
+                // One exception can carry several server errors, each with its own number.
+                foreach (SqlError err in exSql.Errors)
+                {
+                    sb.AppendLine("  SQL error " + err.Number + ", state " + err.State + ", line " + err.LineNumber + " : " + err.Message);
+                }
+            }
+            // The handlers reuse one command for several statements, so its text shows how far the
+            // step had come. It is empty when the connection failed before the first one was set.
+            sb.AppendLine("  Last command : " + (cmd.CommandText == "" ? "(none)" : cmd.CommandText));
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                string strValue = p.Value == null ? "(not set)" : p.Value == DBNull.Value ? "NULL" : Convert.ToString(p.Value, CultureInfo.InvariantCulture);
+                sb.AppendLine("  " + p.ParameterName + " = " + strValue);
+            }
+            sb.Append(ex.ToString());
+            // Logged first, so the record exists while the message box is still open.
+            WriteLog(true, sb.ToString());
+            MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners, with the time, the branch and the logged-in
+        /// user.
+        /// </summary>
+        private void WriteLog(bool bError, string strText)
+        {
+            try
+            {
+                string strEntry = DateTime.Now.ToString("s") + " fCPoint, branch " + myClass.BranchNumber + ", user " + lLoginONumber + " : " + strText;
+                if (bError) { Trace.TraceError(strEntry); } else { Trace.TraceInformation(strEntry); }
+                Trace.Flush();
+            }
+            catch
+            {
+                // A listener that cannot write, for example on a full disk, must not stop the
+                // user's work or hide the error being reported.
+            }
         }
 
         private void btClose_Click(object sender, EventArgs e)
